When a VIDEO_TS folder is right-clicked, the handler's menu entries come with no description. The shell asks the handler for help text to show for the highlighted item, and the handler always declines. Users therefore get nothing beyond the bare entry name.

Each configured command should be able to carry an optional description in its registry entry, and the shell should show it for that entry. Entries without one should behave as they do today. The default entry that the integration setup registers should come with a short description of its own.

Today GetCommandString returns E_NOTIMPL for every request, and its comment says the entries have no help text. The shell calls this method with the offset of the highlighted item and a flag saying what it wants: a verb, a validation, or help text. Explorer uses the help text in places such as the status bar. Since the handler always declines, a user pointing at one of the inserted items gets no hint of what it will run. The data that decides each entry already lives in the registry under the commands key: the subkey name is the menu text and its default value is the command line. So the natural home for a description is another value on that same subkey.

I'll read an optional string value named Description from each command subkey. The other option the code suggests is opening the subkey lazily inside GetCommandString, the same way InvokeCommand opens it by name. But QueryContextMenu already holds the parent key open and walks the subkey names once. Reading the descriptions there, into a helpTexts array that runs parallel to commands, keeps one snapshot of the registry per menu. The shell can ask for help text repeatedly as the mouse moves, so the answer should not depend on the registry changing in between. It also keeps offset i meaning the same thing in the inserted menu, in InvokeCommand and in GetCommandString. The comment on commands already promises that, and I'll extend it to cover helpTexts.

In QueryContextMenu, after GetSubKeyNames, I'll allocate helpTexts with the same length. For each name I open the subkey read-only, take GetValue(HelpTextValue) as string, and close it. Using "as string" means a missing value, or a value stored as a DWORD or binary, simply leaves a null. That null means "no help text" rather than causing a cast failure. If OpenSubKey returns null, for example because the subkey was deleted between enumeration and opening, the slot stays null as well. All of this happens before key.Close(), so the parent key is still valid. The early returns for a non-VIDEO_TS path or a missing commands key are untouched. In those cases both arrays stay at their initial empty values, and nothing is inserted.

GetCommandString first checks what is being asked for. GCS_HELPTEXTA is 1 and GCS_UNICODE is 4, so GCS_HELPTEXTW is 5. Masking off the Unicode bit and comparing with GCS_HELPTEXTA accepts exactly 1 and 5. Verb requests (0 and 4) and validation requests (2 and 6) still get E_NOTIMPL, just as they do today. I check the flag before the offset on purpose. Every request other than help text keeps returning exactly what it returns now, so only the help-text path changes behaviour.

For a help-text request, an offset at or beyond commands.Length is not one of our items, and the documented answer for that is E_INVALIDARG (0x80070057). I compare idCmd.ToUInt64() against the length as an unsigned value, so a huge offset cannot wrap into a valid index. I cast to int only after the bounds check. If the entry has no description, or cchMax is zero, I return E_NOTIMPL again. The shell then shows nothing, which is today's behaviour for every entry.

Writing the text needs care about the buffer. cchMax is counted in characters of the requested width. For the wide request I encode with Encoding.Unicode, so each character is two bytes. For the narrow one I encode with Encoding.Default, the system ANSI code page, where cchMax counts bytes. I copy at most (cchMax - 1) characters' worth of bytes and then write one terminating character of zero bytes right after them, one byte for ANSI and two for Unicode. That way the terminator always fits inside the buffer. The cchMax == 0 guard matters here: without it, (int)cchMax - 1 would be -1 and the copy length negative. A truncated ANSI string could in theory split a double-byte character at the edge. That is cosmetic, and help text is short, so I accept it rather than add a code-page-aware truncation.

Take an example with one configured entry whose Description is "Burns this VIDEO_TS folder to disc.", which is 35 characters. Suppose the shell calls GetCommandString with idCmd 0, uFlags 5 and cchMax 260. Today that returns 0x80004001 and the buffer is untouched. With the change it returns 0 and the buffer holds the 35 characters as 70 bytes, followed by two zero bytes. If the shell instead passes cchMax 10, the copy is limited to 9 characters, "Burns thi", written as 18 bytes plus the two-byte terminator, which is exactly the 20 bytes the buffer holds. A request with uFlags 4 (GCS_VERBW) for the same offset still returns 0x80004001. A help request with idCmd 3 when only one entry exists returns 0x80070057.

ShellIntegration should seed the default entry with a description, so the feature is visible right after enabling integration. Today it calls SetDefault for the command key. SetDefault opens and closes the key, so adding a second value that way would mean opening the same key twice. I'll create the key once, set the default value to the same quoted command line as before, set the Description value, and close it. The default value keeps the exact format InvokeCommand parses. I'll leave the existing comment in place, since it still describes that value. Disabling needs no change: DeleteSubKeyTree on the command key removes the Description value together with the key.

The single caller in the settings form passes the checkbox state straight into ShellIntegration. It compiles and behaves as before, apart from the extra registry value written on enable. No public signature changes. The IContextMenu declaration already marks GetCommandString with PreserveSig, so the raw HRESULTs I return reach the shell as they are, and 0 is S_OK.

I'll also update the file header and the class summary. The header currently says InvokeCommand alone maps offsets back into the cached array. Now GetCommandString does too, and both depend on QueryContextMenu having run first on the same instance. The class summary lists what each part of a command subkey means, so it should name the new optional value. The new constants HelpTextValue, GCS_HELPTEXTA and GCS_UNICODE sit with the other private constants. helpTexts is initialised to an empty array like commands. That means a help-text request to GetCommandString before QueryContextMenu meets the bounds check and returns E_INVALIDARG instead of dereferencing null.

A test should pin several things down. Help text is returned only for flags 1 and 5. Out-of-range offsets give E_INVALIDARG. Entries without a Description, or with a non-string one, give E_NOTIMPL. Truncation at small cchMax values always leaves a terminator inside the buffer, for both widths. The arrays must stay aligned when the registry returns several subkeys, so that offset i yields the description of the subkey whose name is commands[i]. Finally, enabling integration should leave both the command line and the description on the default entry, and disabling should remove both.

@@ -1,9 +1,10 @@
 /*
  * Implements and registers a shell context-menu handler for folders. The shell first calls
  * Initialize, which stores the first selected path in folder. QueryContextMenu then acts only when
- * that path ends in VIDEO_TS, caching the subkey names of the commands key in commands and
- * inserting one menu item per name. InvokeCommand maps the offset the shell returns back into that
- * same cached array, so it depends on QueryContextMenu having run earlier on the same instance.
+ * that path ends in VIDEO_TS, caching the subkey names of the commands key in commands (and each
+ * subkey's optional Description value in helpTexts) and inserting one menu item per name.
+ * InvokeCommand and GetCommandString map the offset the shell returns back into those same cached
+ * arrays, so they depend on QueryContextMenu having run earlier on the same instance.
  * ShellIntegration writes or removes the registry entries that let the shell load this class
  * through mscoree.dll.
  */
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// NeroBurner's context-menu handler for folders: a right-clicked VIDEO_TS folder gets each entry under
-	/// HKLM\Software\TalneNex\NeroBurner (its name the menu text, its default value the command, %1 the folder).
+	/// HKLM\Software\TalneNex\NeroBurner (its name the menu text, its default value the command, %1 the folder,
+	/// and an optional Description value the help text the shell shows for the highlighted item).
 	/// </summary>
 	[ComVisible(true), Guid("82C62DC5-1A4B-43ec-92C8-571410996B45"), ClassInterface(ClassInterfaceType.None)]
 	public class Implementation : IShellExtInit, IContextMenu
@@ -48,11 +50,18 @@
 		private const string CommandsKey = @"Software\TalneNex\NeroBurner";
 		private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved";
 		private const string FolderMenuKey = @"Folder\shellex\ContextMenuHandlers\NeroBurner";
+		private const string HelpTextValue = "Description";
+		private const uint GCS_HELPTEXTA = 1;
+		private const uint GCS_UNICODE = 4;
 		private string folder;
 		/// <summary>
-		/// Position i matches command offset i, both in the inserted menu and in InvokeCommand.
+		/// Position i matches command offset i, in the inserted menu, in InvokeCommand and in GetCommandString.
 		/// </summary>
 		private string[] commands = new string[0];
+		/// <summary>
+		/// Runs parallel to commands; null where a subkey has no string Description value.
+		/// </summary>
+		private string[] helpTexts = new string[0];
 
 		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
 		private static extern uint DragQueryFile(IntPtr hDrop, uint iFile, StringBuilder lpszFile, int cch);
@@ -88,6 +97,15 @@
 			if (key == null)
 				return 0;
 			this.commands = key.GetSubKeyNames();
+			this.helpTexts = new string[this.commands.Length];
+			for (int i = 0; i < this.commands.Length; i++)
+			{
+				RegistryKey command = key.OpenSubKey(this.commands[i], false);
+				if (command == null)
+					continue;
+				this.helpTexts[i] = command.GetValue(HelpTextValue) as string;
+				command.Close();
+			}
 			key.Close();
 			for (uint i = 0; i < this.commands.Length; i++)
 				InsertMenu(hMenu, indexMenu + i, 0x400 /* MF_BYPOSITION */, new UIntPtr(idCmdFirst + i), this.commands[i]);
@@ -113,7 +131,23 @@
 
 		public int GetCommandString(UIntPtr idCmd, uint uFlags, IntPtr reserved, IntPtr pszName, uint cchMax)
 		{
-			return unchecked((int)0x80004001); // E_NOTIMPL: the entries have no help text
+			if ((uFlags & ~GCS_UNICODE) != GCS_HELPTEXTA)
+				return unchecked((int)0x80004001); // E_NOTIMPL: only help text is provided
+			ulong offset = idCmd.ToUInt64();
+			if (offset >= (ulong)this.helpTexts.Length)
+				return unchecked((int)0x80070057); // E_INVALIDARG: not one of the inserted entries
+			string help = this.helpTexts[(int)offset];
+			if (string.IsNullOrEmpty(help) || cchMax == 0)
+				return unchecked((int)0x80004001); // E_NOTIMPL: this entry has no help text
+			// cchMax counts characters of the requested width; keep room for the terminator.
+			bool unicode = (uFlags & GCS_UNICODE) != 0;
+			byte[] text = unicode ? Encoding.Unicode.GetBytes(help) : Encoding.Default.GetBytes(help);
+			int charSize = unicode ? 2 : 1;
+			int length = Math.Min(text.Length, ((int)cchMax - 1) * charSize);
+			Marshal.Copy(text, 0, pszName, length);
+			for (int i = 0; i < charSize; i++)
+				Marshal.WriteByte(pszName, length + i, 0);
+			return 0;
 		}
 
 		/// <summary>
@@ -142,7 +176,10 @@
 				approved.SetValue(CLSID, "NeroBurner");
 				// Registers the single default entry, which runs this assembly with the folder in
 				// quotes, matching the format InvokeCommand parses.
-				SetDefault(Registry.LocalMachine, burnCommand, "\"" + assembly.Location + "\" \"%1\"");
+				RegistryKey burn = Registry.LocalMachine.CreateSubKey(burnCommand);
+				burn.SetValue("", "\"" + assembly.Location + "\" \"%1\"");
+				burn.SetValue(HelpTextValue, "Burns this VIDEO_TS folder to disc.");
+				burn.Close();
 			}
 			else
 			{
